The assembly JSON mappers spell out, for every property, how its value is turned into a node. Most values go out as ordinary JSON, but the marriage exec id, the married-at scan and the rejection scan must go out as culture-independent text, and that choice is buried in long, near-identical lines. It is easy to get wrong when a property is added. State each of the two forms once, and make it obvious at every property which one applies, for items, genealogy, type counts and rejections. The JSON produced must stay exactly the same: names, order, values and types.

The mappers here all do the same thing: they list name and node pairs and hand the list to record. For a value that is not a node yet, each pair repeats the explicit type arguments of Tuple.Create and a call to JsonSerializer.SerializeToNode. That happens eighteen times in a row in the assembly item object, nine times in the type counts, six times in the rejection and four times in the genealogy. The name and the source field, the only parts that differ, sit in the middle of the noise.

The repetition would be harmless if every property followed one rule, but there are two. Most values are serialized as they are, while marriageExecId, marriedAtScan and the rejection's scan are first formatted with the invariant culture and then serialized as strings. Apart from the comments above the lists, the only sign of the second rule is a ToString call with a fully qualified culture argument inside an already long line. In the rejection it is also preceded by a local variable that exists only to be formatted.

The risk lies in the next property somebody writes. Copying the sequence line to make a new scan property gives a JSON number where the neighbouring scans are text. Copying a scan line and losing the culture argument compiles as well, and then a negative value can pick up the sign of the current culture. Neither mistake looks wrong at a glance, because all the lines look alike.

I want the two rules to have names. A small static class, AssemblyJsonField, gets a method Plain for ordinary serialization and a method InvariantText for numbers that travel as text. Each returns the same pair type the lists already hold, so record and ListModule.OfSeq are called as before. At the property, the reader sees the rule, the name and the field, and nothing else.

Plain has to be generic. Today SerializeToNode infers its type from the argument, so the list of host work ids is serialized under its declared list type and a count under its number type. A helper taking object would lose the declared type and leave the serializer to go by the runtime type. With Plain taking a T and passing it straight on, the inferred type is the one the present call uses, and no result can shift for that reason.

InvariantText has to accept whatever number types the fields have. The rejection scan is read into a long today, while the exec id is probably an int. Instead of choosing one width, I constrain T to IFormattable and call ToString with a null format and the invariant culture. For the built-in integer types a null format means the general format, which is also what the present ToString with only a culture uses. The constraint has a second benefit: passing a string or a record to it does not compile.

Take a rejection with sequence 3 and scan 1234567. Under the present lines the sequence becomes the JSON number 3, and the scan is formatted to 1234567 and becomes the JSON string "1234567". Under the new lines Plain gives the number 3 again and InvariantText gives the same string, without group separators. The local named scan has no purpose left, so it goes, and the field is passed directly.

For the genealogy, take a marriageExecId of 42 and a marriedAtScan of 900. Both come out as the strings "42" and "900" today and do so afterwards. The lot id and the marriage work id next to them go through Plain and keep their present form. In the type counts, a Wip of 4 stays the number 4, and Balanced goes through the same serializer call with its own type.

Null values deserve a thought, because some of these fields may be absent; WaitingReason looks like a candidate, though I infer that from its name. SerializeToNode returns a null node for a null value, and the present pair simply carries that null. Plain does the same, with no check and no substitute, so the property remains in the list with a null node. InvariantText is only used for the three numbers that are formatted unconditionally today, so no new null case appears there.

I am deliberately leaving some pairs as they are. The parents property and the optional scan fields already receive a finished node, from array or from OptionalLongToNode, and nothing is left to serialize. Running them through Plain would serialize a node a second time, which is wasted work and hides what happens. Keeping Tuple.Create for ready nodes gives a clear reading: Tuple.Create takes the node as given, and AssemblyJsonField makes one from a value. I put that convention in the summary of the new class.

I also considered describing the properties in a table or serializing the records themselves. Serializing the records directly would tie the JSON names to the member names, and those do not match: members such as LotIdBacking and CodeBacking are written as lotId and code. A table would need a delegate per property and would be harder to read than the list. Two short methods remove the noise and leave the order of properties visible in the source, where it matters.

Order and evaluation need care, since the object is built from the list. I keep every property in its present position, and each field is still read as the array is filled, from top to bottom. In the item object singlePhysicalBodyForLogicalFork still comes from comparing the length of logicalHostWorkIds with one, so two hosts give true and a single host gives false. The phase is still passed through assemblyPhaseText before it is serialized.

The new class is internal and nested in SilsJson beside the mappers, so it does not widen the public surface. The mapper classes, their Invoke signatures and their Instance fields remain, and other code in the program that passes these function objects to list operations has nothing to adapt. The opening comment says that each class keeps a shared Instance, which would not hold for a static helper, so that sentence must be narrowed to the function classes, with a mention of the helper. Similar mappers elsewhere probably repeat the same pattern, but moving them over is a separate decision.

A test should pin the text of the JSON, not just the presence of the properties. For a rejection it should check that sequence is a number and scan is a string, and for a genealogy that marriageExecId and marriedAtScan are strings. Running the same check with a current culture that has an unusual negative sign, and a negative scan, would protect the invariant formatting. A comparison of the full type counts object, with property order included, covers the plain side, and an item with an absent waiting reason should show a null there.

@@ -4,8 +4,9 @@
  * object from four sources: the item's binding, the product state found in the frame's devices,
  * the host works that match the binding in the kernel state, and optional genealogy and scan
  * fields. The smaller function classes select keys, render type counts and rejections, and
- * deep-copy JSON objects. Each class keeps a single shared Instance. A separate cache links
- * machines to JSON objects through a weak table.
+ * deep-copy JSON objects; each of them keeps a single shared Instance. AssemblyJsonField builds
+ * the named properties whose values still have to be serialized, as plain JSON or as text. A
+ * separate cache links machines to JSON objects through a weak table.
  */
 using System;
 using System.Text.Json;
@@ -17,6 +18,34 @@
 {
     public static partial class SilsJson
     {
+        /// <summary>
+        /// Builds one named property from a value that still has to be serialized. A value that is
+        /// already a finished node is paired with its name through Tuple.Create instead.
+        /// </summary>
+        internal static class AssemblyJsonField
+        {
+            /// <summary>
+            /// Serializes the value under its declared type, so numbers and booleans stay JSON
+            /// numbers and booleans. A null value gives a null node.
+            /// </summary>
+            internal static Tuple<string, JsonNode> Plain<T>(string name, T value)
+            {
+                return Tuple.Create<string, JsonNode>(name, JsonSerializer.SerializeToNode(value));
+            }
+
+            /// <summary>
+            /// Writes a number as an invariant-culture JSON string. Exec ids and scans that are
+            /// always present use this form, so 1234567 becomes "1234567".
+            /// </summary>
+            internal static Tuple<string, JsonNode> InvariantText<T>(string name, T value)
+                where T : IFormattable
+            {
+                string text = value.ToString(null, global::System.Globalization.CultureInfo.InvariantCulture);
+
+                return Plain(name, text);
+            }
+        }
+
         internal sealed partial class AssemblyItemJsonFunc : FSharpFunc<Tuple<string, SilsAssemblyItem>, JsonObject>
         {
             /// <summary>
@@ -55,10 +84,10 @@
                     // parent witness becomes an object through ParentWitnessJsonMapper.
                     genealogyNode = @record(ListModule.OfSeq(new[]
                     {
-                        Tuple.Create<string, JsonNode>("lotId", JsonSerializer.SerializeToNode(value.LotIdBacking)),
-                        Tuple.Create<string, JsonNode>("marriageWorkId", JsonSerializer.SerializeToNode(value.MarriageWorkIdBacking)),
-                        Tuple.Create<string, JsonNode>("marriageExecId", JsonSerializer.SerializeToNode(value.MarriageExecIdBacking.ToString(global::System.Globalization.CultureInfo.InvariantCulture))),
-                        Tuple.Create<string, JsonNode>("marriedAtScan", JsonSerializer.SerializeToNode(value.MarriedAtScanBacking.ToString(global::System.Globalization.CultureInfo.InvariantCulture))),
+                        AssemblyJsonField.Plain("lotId", value.LotIdBacking),
+                        AssemblyJsonField.Plain("marriageWorkId", value.MarriageWorkIdBacking),
+                        AssemblyJsonField.InvariantText("marriageExecId", value.MarriageExecIdBacking),
+                        AssemblyJsonField.InvariantText("marriedAtScan", value.MarriedAtScanBacking),
                         Tuple.Create<string, JsonNode>("parents", array<JsonObject>(ListModule.Map<SilsAssemblyParentWitness, JsonObject>(ParentWitnessJsonMapper.Instance, value.ParentsBacking))),
                     }));
                 }
@@ -69,24 +98,24 @@
                 // each conveyor hop becomes an object through ConveyorHopJsonMapper.
                 return @record(ListModule.OfSeq(new[]
                 {
-                    Tuple.Create<string, JsonNode>("bindingId", JsonSerializer.SerializeToNode(binding.Id)),
-                    Tuple.Create<string, JsonNode>("instanceId", JsonSerializer.SerializeToNode(binding.InstanceId)),
-                    Tuple.Create<string, JsonNode>("physicalProductId", JsonSerializer.SerializeToNode(binding.PhysicalProductId)),
-                    Tuple.Create<string, JsonNode>("productType", JsonSerializer.SerializeToNode(binding.ProductType)),
-                    Tuple.Create<string, JsonNode>("lotId", JsonSerializer.SerializeToNode(binding.LotId)),
-                    Tuple.Create<string, JsonNode>("rootId", JsonSerializer.SerializeToNode(binding.RootId)),
-                    Tuple.Create<string, JsonNode>("phase", JsonSerializer.SerializeToNode(SilsAssemblyProduction.assemblyPhaseText(item.Phase))),
-                    Tuple.Create<string, JsonNode>("waitingReason", JsonSerializer.SerializeToNode(item.WaitingReason)),
-                    Tuple.Create<string, JsonNode>("admittedOrder", JsonSerializer.SerializeToNode(item.AdmittedOrder)),
-                    Tuple.Create<string, JsonNode>("marriageWorkId", JsonSerializer.SerializeToNode(binding.MarriageWorkId)),
-                    Tuple.Create<string, JsonNode>("terminalWorkId", JsonSerializer.SerializeToNode(binding.TerminalWorkId)),
-                    Tuple.Create<string, JsonNode>("marriageSensorId", JsonSerializer.SerializeToNode(binding.MarriageSensorId)),
-                    Tuple.Create<string, JsonNode>("exitSensorId", JsonSerializer.SerializeToNode(binding.ExitSensorId)),
-                    Tuple.Create<string, JsonNode>("logicalHostWorkIds", JsonSerializer.SerializeToNode(logicalHostWorkIds)),
-                    Tuple.Create<string, JsonNode>("singlePhysicalBodyForLogicalFork", JsonSerializer.SerializeToNode(logicalHostWorkIds.Length > 1)),
-                    Tuple.Create<string, JsonNode>("conveyorId", JsonSerializer.SerializeToNode(fabricationFeatures.ConveyorId)),
-                    Tuple.Create<string, JsonNode>("positionM", JsonSerializer.SerializeToNode(fabricationFeatures.Position)),
-                    Tuple.Create<string, JsonNode>("velocityMps", JsonSerializer.SerializeToNode(fabricationFeatures.Velocity)),
+                    AssemblyJsonField.Plain("bindingId", binding.Id),
+                    AssemblyJsonField.Plain("instanceId", binding.InstanceId),
+                    AssemblyJsonField.Plain("physicalProductId", binding.PhysicalProductId),
+                    AssemblyJsonField.Plain("productType", binding.ProductType),
+                    AssemblyJsonField.Plain("lotId", binding.LotId),
+                    AssemblyJsonField.Plain("rootId", binding.RootId),
+                    AssemblyJsonField.Plain("phase", SilsAssemblyProduction.assemblyPhaseText(item.Phase)),
+                    AssemblyJsonField.Plain("waitingReason", item.WaitingReason),
+                    AssemblyJsonField.Plain("admittedOrder", item.AdmittedOrder),
+                    AssemblyJsonField.Plain("marriageWorkId", binding.MarriageWorkId),
+                    AssemblyJsonField.Plain("terminalWorkId", binding.TerminalWorkId),
+                    AssemblyJsonField.Plain("marriageSensorId", binding.MarriageSensorId),
+                    AssemblyJsonField.Plain("exitSensorId", binding.ExitSensorId),
+                    AssemblyJsonField.Plain("logicalHostWorkIds", logicalHostWorkIds),
+                    AssemblyJsonField.Plain("singlePhysicalBodyForLogicalFork", logicalHostWorkIds.Length > 1),
+                    AssemblyJsonField.Plain("conveyorId", fabricationFeatures.ConveyorId),
+                    AssemblyJsonField.Plain("positionM", fabricationFeatures.Position),
+                    AssemblyJsonField.Plain("velocityMps", fabricationFeatures.Velocity),
                     Tuple.Create<string, JsonNode>("carrierAdmittedAtScan", OptionalLongToNode(item.CarrierAdmittedAtScan)),
                     Tuple.Create<string, JsonNode>("marriageEyeSeenAtScan", OptionalLongToNode(item.MarriageEyeSeenAtScan)),
                     Tuple.Create<string, JsonNode>("genealogy", genealogyNode),
@@ -139,15 +168,15 @@
             {
                 return @record(ListModule.OfSeq(new[]
                 {
-                    Tuple.Create<string, JsonNode>("productType", JsonSerializer.SerializeToNode(t.ProductType)),
-                    Tuple.Create<string, JsonNode>("tier", JsonSerializer.SerializeToNode(t.Tier)),
-                    Tuple.Create<string, JsonNode>("planned", JsonSerializer.SerializeToNode(t.Planned)),
-                    Tuple.Create<string, JsonNode>("stagedOrAwaiting", JsonSerializer.SerializeToNode(t.StagedOrAwaiting)),
-                    Tuple.Create<string, JsonNode>("admittedOrMarried", JsonSerializer.SerializeToNode(t.AdmittedOrMarried)),
-                    Tuple.Create<string, JsonNode>("wip", JsonSerializer.SerializeToNode(t.Wip)),
-                    Tuple.Create<string, JsonNode>("completedOrConsumed", JsonSerializer.SerializeToNode(t.CompletedOrConsumed)),
-                    Tuple.Create<string, JsonNode>("scrapped", JsonSerializer.SerializeToNode(t.Scrapped)),
-                    Tuple.Create<string, JsonNode>("balanced", JsonSerializer.SerializeToNode(t.Balanced)),
+                    AssemblyJsonField.Plain("productType", t.ProductType),
+                    AssemblyJsonField.Plain("tier", t.Tier),
+                    AssemblyJsonField.Plain("planned", t.Planned),
+                    AssemblyJsonField.Plain("stagedOrAwaiting", t.StagedOrAwaiting),
+                    AssemblyJsonField.Plain("admittedOrMarried", t.AdmittedOrMarried),
+                    AssemblyJsonField.Plain("wip", t.Wip),
+                    AssemblyJsonField.Plain("completedOrConsumed", t.CompletedOrConsumed),
+                    AssemblyJsonField.Plain("scrapped", t.Scrapped),
+                    AssemblyJsonField.Plain("balanced", t.Balanced),
                 }));
             }
 
@@ -189,16 +218,14 @@
             /// </summary>
             public override JsonObject Invoke(SilsAssemblyRejection r)
             {
-                long scan = r.ScanBacking;
-
                 return @record(ListModule.OfSeq(new[]
                 {
-                    Tuple.Create<string, JsonNode>("sequence", JsonSerializer.SerializeToNode(r.SequenceBacking)),
-                    Tuple.Create<string, JsonNode>("code", JsonSerializer.SerializeToNode(r.CodeBacking)),
-                    Tuple.Create<string, JsonNode>("scan", JsonSerializer.SerializeToNode(scan.ToString(global::System.Globalization.CultureInfo.InvariantCulture))),
-                    Tuple.Create<string, JsonNode>("workId", JsonSerializer.SerializeToNode(r.WorkIdBacking)),
-                    Tuple.Create<string, JsonNode>("subjectIds", JsonSerializer.SerializeToNode(r.SubjectIdsBacking)),
-                    Tuple.Create<string, JsonNode>("detail", JsonSerializer.SerializeToNode(r.DetailBacking)),
+                    AssemblyJsonField.Plain("sequence", r.SequenceBacking),
+                    AssemblyJsonField.Plain("code", r.CodeBacking),
+                    AssemblyJsonField.InvariantText("scan", r.ScanBacking),
+                    AssemblyJsonField.Plain("workId", r.WorkIdBacking),
+                    AssemblyJsonField.Plain("subjectIds", r.SubjectIdsBacking),
+                    AssemblyJsonField.Plain("detail", r.DetailBacking),
                 }));
             }
 
